A watchlist stock carries the day's high, the day's low and yesterday's close, but not the day's amplitude, the high-low range as a percentage of yesterday's close. A view that wants to show it has to parse three strings itself and work out when to refresh. The stock should offer this figure ready for display, bindable as `Amplitude`: two decimals, no percent sign, and blank whenever the prices cannot give a meaningful result, such as before the first trade. Bound views must refresh whenever any of the three prices is set. Existing values and their notifications stay as they are.

The entity already holds everything the amplitude needs. `HighP`, `LowP` and `PreClose` each store their value and then raise a change notification for their own name, and that is all they do. No single value combines them, so a view that wants the day's range relative to yesterday's close has to listen to three properties, parse three strings and decide for itself what to do with blanks. That arithmetic belongs beside the prices, not in each view.

I want a read-only property computed from the three prices, not a stored string with a setter. A stored one would need every feed path to fill it, and there are at least two: the parser fills `HighP` from a response field, and the quotations view model copies `LowP` and `PreClose` from a live quote. A computed value follows whichever path wrote last and cannot drift from the prices displayed next to it.

`IsIndex` is the precedent for a derived getter, and also the warning. It is recomputed from `Market` on each read, but the comment there says a binding on it is not told when `Market` changes. An amplitude with that behaviour would be read once and then go stale while the prices move. So each of the three setters has to announce `Amplitude` after announcing itself. I leave `IsIndex` alone, since an instrument's market is unlikely to change during its life and that is a separate question.

The notification has to come after the field is assigned, because a bound view probably reads the getter straight away. Each setter assigns first, so placing the extra call after the existing one is enough. The setters do not check for equality, so assigning the same high again also announces the amplitude again. I keep that behaviour, because suppressing repeats for only one derived value would make it the odd one out.

The result is a string, because the prices it sits beside are strings and blank is a natural way to show that there is nothing to report. The parser already uses an empty string as its fallback for `HighP`, so views probably cope with blanks in these columns. A double would force a choice between zero and NaN for the missing case, and zero is a genuine amplitude for a stock whose high and low are equal. I leave out the percent sign so that the view can decide on it, and the property's comment says so.

For parsing I use `decimal` with the invariant culture. The previous-value fields are doubles, but `decimal` keeps quoted prices exact and has no NaN or infinity to slip through. The invariant culture matters because the feed most likely sends a dot as the decimal separator whatever the desktop's regional settings are. The output uses the same culture, so the text is the same on every machine. Group separators are not accepted: a price written with a thousands comma gives a blank, which is better than a guess about what the comma means.

Take a high of "10.50", a low of "10.00" and a previous close of "10.20". Today, setting them raises `HighP`, `LowP` and `PreClose`, and no member gives the range. With the new getter the calculation is 0.50 divided by 10.20, times 100, and `Amplitude` reads "4.90". Before the first trade a feed may send "0.00" for both high and low against a close of "10.20". Plain arithmetic would give "0.00", which looks like a flat session, so a price that is not above zero counts as missing and the result is blank. The same rule keeps a zero previous close away from the division.

The setters run one after another, so the getter can be read while the prices belong to different updates. Starting from the values above, suppose a new high of "9.80" arrives before its low. The high is then below the stored low of "10.00", and the formula would give a negative amplitude. I return blank in that case. Once the low becomes "9.60" the getter reads "1.96". Avoiding every mixed state would need a batch update, and that is too much for a value that corrects itself on the next assignment.

Existing callers see the same values from the three price properties, and each still raises its own name first. The one difference they can notice is an additional `Amplitude` notification after it. A handler that reacts to every property name without filtering would run more often, which is probably harmless but worth checking. The file's header comment should also mention the derived value and which setters announce it.

A test should pin down "4.90" for the first example, and a blank for null, empty, non-numeric and zero prices in each of the three positions. It should cover a high below the low, and equal positive prices giving "0.00". It should also subscribe to the change event and confirm that each of the three setters announces its own name and then `Amplitude`. Running the numeric case under a culture with a decimal comma would protect the parsing and the formatting.

@@ -5,9 +5,11 @@
  * NotificationObject on each set, with no equality check, so assigning the same value still
  * notifies. BoardCategory is fixed to AStock. IsIndex is derived from Market on every read. Quote
  * values are stored as strings, while the previous-value fields are doubles, so moving data
- * between them needs parsing.
+ * between them needs parsing. Amplitude is computed from HighP, LowP and PreClose on every read,
+ * and the setters of those three prices notify it along with their own change.
  */
 using System;
+using System.Globalization;
 
 using ElviLor.Infrastructure.Utilities;
 using ElviLor.Infrastructure.Enums;
@@ -205,6 +207,8 @@
             {
                 _highP = value;
                 RaisePropertyChanged(() => HighP);
+                // Amplitude is derived from this price and has no setter of its own.
+                RaisePropertyChanged(() => Amplitude);
             }
         }
 
@@ -219,6 +223,8 @@
             {
                 _lowP = value;
                 RaisePropertyChanged(() => LowP);
+                // Amplitude is derived from this price and has no setter of its own.
+                RaisePropertyChanged(() => Amplitude);
             }
         }
 
@@ -247,6 +253,8 @@
             {
                 _preClose = value;
                 RaisePropertyChanged(() => PreClose);
+                // Amplitude is derived from this price and has no setter of its own.
+                RaisePropertyChanged(() => Amplitude);
             }
         }
 
@@ -317,6 +325,45 @@
         }
 
         /// <summary>
+        /// 振幅（%）: (HighP - LowP) / PreClose as a percentage with two decimals and no percent
+        /// sign. Empty when any of the three prices is missing, not a number or not above zero.
+        /// </summary>
+        public string Amplitude
+        {
+            get
+            {
+                decimal high;
+                decimal low;
+                decimal preClose;
+                if (!TryParsePrice(HighP, out high)
+                    || !TryParsePrice(LowP, out low)
+                    || !TryParsePrice(PreClose, out preClose))
+                {
+                    return string.Empty;
+                }
+
+                // The prices are set one by one, so a new high can briefly meet an old low.
+                if (high < low)
+                {
+                    return string.Empty;
+                }
+
+                decimal rate = (high - low) / preClose * 100m;
+                return rate.ToString("F2", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quote string as a price. Zero counts as missing, because a stock that has not
+        /// traded yet has no real high or low.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                && price > 0m;
+        }
+
+        /// <summary>
         /// A double, unlike the string quote fields, with no notification; nothing in this class
         /// writes it, so it stays 0 until a caller stores a previous price.
         /// </summary>
